The onboarding tests check that values just past each general-info limit are rejected, but nothing checks the other side of those limits. Nothing shows that an eighteenth birthday today, a height of 249, a weight just under 300 or a target just over 35 is accepted and saved. The waist-hip ratio is only checked for the case where it is absent, and the weigh-in is only checked for rejection and for reaching the target. Two of the limit assertions only check that a message is present, not its text. I want both sides of each limit covered, so that an off-by-one in a rule cannot slip through.

The general-info validation test fills the form with values that sit just past each limit: a date of birth exactly seventeen years ago, a weight of 300, a target of 35 and a height of 250. It then checks that the screen stays on ProfileEditGeneralInfoActivity and that FullName was never saved. That proves the rejecting side of every rule. No test types a value just inside a limit. A rule written with the wrong comparison, for example rejecting 249 because it checks at most 248, or rejecting an applicant whose eighteenth birthday is today, would still pass the whole class. The happy path uses 172 cm, 90 kg and 80 kg, which are far from every edge.

The helper FillGeneralInfo is the reason the limit test is awkward. It always types the date 1990-5-17 and the height 172. The limit test therefore calls it and then taps the date field again, types the young date, and retypes the height as 250, overwriting what the helper just entered. Any new boundary test would have to repeat that dance. I want the helper to take the height and the date of birth as optional parameters, so one call can fill any combination.

I am giving the helper a height parameter with the default "172" and a nullable DateTime dateOfBirth with the default null. When no date is passed, the helper falls back to new DateTime(1990, 5, 17) and formats it with the same year-month-day pattern the limit test already uses, without zero padding. For the default that gives "date 1990-5-17", exactly the command sent today, so the first test and the DIET general-info test get identical input and the first test's assertion on 1990-5-17 still holds. I considered a separate helper just for limits. It would duplicate the name, gender and weight lines, and the doc comment already says this one helper should serve both valid and limit values, so extending it fits better. The doc comment needs rewording to mention the new parameters and to say where the default date comes from.

With the helper extended, the limit test becomes a single call: FillGeneralInfo(device, "300", "35", "250", young). The fields end up holding the same values as before. The only difference is that the intermediate 1990 date and 172 height are no longer typed first, and the form never sees those values at save time anyway. The comment saying each value sits just past a limit stays true.

While I am in that test, I can sharpen two assertions. For height and weight it only checks that profile_general_validation_height and profile_general_validation_weight appear, while the date and target assertions pin the exact text. The empty-form part of the same test already shows the texts for these two fields, "Please enter your height in whole centimetres, below 250." and "Please enter a weight below 300 kg.". Those texts state the very limits the values 250 and 300 break, so I expect the same messages here and can assert them in full. This tightens the check and drops nothing.

The new general-info test signs in a fresh user with SignInNewUserAsync, as the first test does, so it starts on general info in PREP. It fills the form with a date of birth of DateTime.Today.AddYears(-18), height "249", weight "299.9" and target "35.1". Each of these lies one step inside the corresponding message: at least 18 years old, below 250, below 300 kg, above 35 kg. It also types a hip of 100 and a waist of 80. After saving, the screen must be ProfileEditActivityFactorActivity, matching where the first test lands after a valid save, and it must contain no "error:" line.

Then I check the stored profile through backend.Store.ByEmail(email). The tuple (adult, 249f, 299.9f, 35.1f) is compared against DateOfBirth, Height, Weight and TargetWeight, in the same tuple style the first test uses. The phase must still be PREP, and the single local weight must be 299.9, read through LocalWeightsAsync in the same way the first test reads its 90.

For the waist-hip ratio, the DIET test shows that a hip of 0 leaves WaistHipRatio null. The ordinary case is waist over hip, so 80 over 100 should give 0.8. I assert WaistHipRatio.Value against 0.8 with two decimal places, the precision the first test uses for ActivityFactor. That way float rounding of the division cannot make the test flaky, and a swapped ratio of 1.25 still fails.

One edge case is the date. DateTime.Today.AddYears(-18) on 29 February of a leap year yields 28 February of a non-leap year. Someone born on that day has already turned eighteen, so the value is still just inside the rule rather than past it. I note this in the test comment so nobody mistakes it for a flaw. The earlier young date uses AddYears(-17) with the same behaviour, and there it stays just past the rule as intended.

Precision of the typed decimals is another edge case. "299.9" and "35.1" should parse into floats equal to the literals 299.9f and 35.1f, because both sides go through the same single-precision rounding of the same decimal string. The DIET weigh-in test already compares a typed "64.5" against 64.5f directly, so the exact comparison matches existing practice.

The weigh-in screen has the same gap. The DIET weigh-in test shows 300 rejected with "Please enter a weight below 300 kg." and 64.5 accepted because it reaches the target and moves the phase. Nothing shows a weight just below 300 being accepted, or a weigh-in above the target leaving the phase alone. The new weigh-in test sets up a DIET account and clears the weight history so sign-in opens ProfileEditCurrentWeightActivity, exactly as the existing test does. It then types 299.9 and saves.

I expect no errorMessage0 in the result and the app to land on HomeActivity. The existing DIET weigh-in also goes Home after a successful save, although there the phase changed too, so the destination without a phase change is probably the same but is the one assumption to confirm on the device. The profile weight must be 299.9, the phase must still be DIET because 299.9 is nowhere near the set-up target, and the only local weight must be 299.9.

Together the two limit tests then pin both sides of each rule. Height 250 is refused with the whole-centimetre message, and 249 is saved as 249f. Weight 300 is refused on both screens, and 299.9 is saved as 299.9f. Target 35 is refused with "Please enter a target weight above 35 kg.", and 35.1 is saved. An age of seventeen is refused with "You must be at least 18 years old.", and an eighteenth birthday today is saved as that date. Each new test makes its own GUID account, so it shares nothing with the others in the Backend collection.

@@ -49,17 +49,19 @@
 		private Task<StandIn.Device> SignInAsync(string email) => AppDevice.SignInAsync(backend, email);
 
 		/// <summary>
-		/// This fills every general-info field. The caller picks the weight and target, so the same
-		/// helper gives valid values or values at a limit; the first test asserts the date
-		/// 1990-5-17.
+		/// This fills every general-info field. The caller picks the weight and target, and may pick
+		/// the height and date of birth, so the same helper gives valid values, values at a limit or
+		/// values just inside one. Without a date the helper enters 1990-5-17, which the first test
+		/// asserts.
 		/// </summary>
-		private static void FillGeneralInfo(StandIn.Device device, string weight, string target)
-		{
+		private static void FillGeneralInfo(StandIn.Device device, string weight, string target, string height = "172", DateTime? dateOfBirth = null)
+		{
+			var date = dateOfBirth ?? new DateTime(1990, 5, 17);
 			device.Run("type profile_general_input_name Anna Berg");
 			device.Run("select profile_general_input_gender 1");
 			device.Run("tap profile_general_input_dateOfBirth");
-			device.Run("date 1990-5-17");
-			device.Run("type profile_general_input_height 172");
+			device.Run($"date {date.Year}-{date.Month}-{date.Day}");
+			device.Run("type profile_general_input_height " + height);
 			device.Run("type profile_general_input_weight " + weight);
 			device.Run("type profile_general_input_target " + target);
 		}
@@ -154,18 +156,45 @@
 				// 250. Only the name is valid, and the null FullName below shows that nothing was
 				// saved.
 				var young = DateTime.Today.AddYears(-17);
-				FillGeneralInfo(device, "300", "35");
-				device.Run("tap profile_general_input_dateOfBirth");
-				device.Run($"date {young.Year}-{young.Month}-{young.Day}");
-				device.Run("type profile_general_input_height 250");
+				FillGeneralInfo(device, "300", "35", "250", young);
 				screen = device.Run("tap profile_general_saveButton");
 				Assert.Contains("activity: ProfileEditGeneralInfoActivity", screen);
 				Assert.DoesNotContain("profile_general_validation_name", screen);
 				Assert.Contains("profile_general_validation_dateOfBirth \"You must be at least 18 years old.\"", screen);
-				Assert.Contains("profile_general_validation_height", screen);
-				Assert.Contains("profile_general_validation_weight", screen);
+				Assert.Contains("profile_general_validation_height \"Please enter your height in whole centimetres, below 250.\"", screen);
+				Assert.Contains("profile_general_validation_weight \"Please enter a weight below 300 kg.\"", screen);
 				Assert.Contains("profile_general_validation_target \"Please enter a target weight above 35 kg.\"", screen);
 				Assert.Null(backend.Store.ByEmail(email).User.UserProfile.FullName);
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
+
+		[Fact]
+		public async Task GeneralInfoSavesValuesJustInsideEachLimitAndTheWaistHipRatio()
+		{
+			var email = NewEmail();
+			var device = await AppDevice.SignInNewUserAsync(backend, email);
+			try
+			{
+				// Each value sits just inside a limit: an eighteenth birthday today, height 249,
+				// weight 299.9 and target 35.1. On 29 February AddYears gives 28 February, which
+				// is still past the eighteenth birthday.
+				var adult = DateTime.Today.AddYears(-18);
+				FillGeneralInfo(device, "299.9", "35.1", "249", adult);
+				// A hip of 100 and a waist of 80 give a waist-hip ratio of 0.8.
+				device.Run("type profile_general_input_hip 100");
+				device.Run("type profile_general_input_waist 80");
+				var screen = device.Run("tap profile_general_saveButton");
+				Assert.Contains("activity: ProfileEditActivityFactorActivity", screen);
+				Assert.DoesNotContain("error:", screen);
+				var profile = backend.Store.ByEmail(email).User.UserProfile;
+				Assert.Equal((adult, 249f, 299.9f, 35.1f), (profile.DateOfBirth, profile.Height, profile.Weight, profile.TargetWeight));
+				Assert.Equal(0.8, profile.WaistHipRatio.Value, 2);
+				Assert.Equal("PREP", backend.Store.ByEmail(email).ActivePhase.Phase.Abrv);
+				Assert.Equal(299.9f, Assert.Single(await LocalWeightsAsync()).Weight);
 			}
 			finally
 			{
@@ -256,6 +285,33 @@
 		}
 
 		[Fact]
+		public async Task WeighInInTheDietAcceptsAWeightJustBelowTheLimitAndKeepsThePhase()
+		{
+			var email = NewEmail();
+			var account = SetUpAccount(email, "DIET");
+			// With no weight history, sign-in opens the current-weight screen.
+			account.User.UserWeightHistory.Clear();
+			var device = await SignInAsync(email);
+			try
+			{
+				Assert.Contains("activity: ProfileEditCurrentWeightActivity", device.Screen);
+				// 299.9 sits just below the limit of 300 and far above the target, so it is
+				// saved and the phase stays DIET.
+				device.Run("type targetWeight 299.9");
+				var screen = device.Run("tap saveProfileButton");
+				Assert.DoesNotContain("errorMessage0", screen);
+				Assert.Contains("activity: HomeActivity", screen);
+				Assert.Equal(299.9f, account.User.UserProfile.Weight);
+				Assert.Equal("DIET", account.ActivePhase.Phase.Abrv);
+				Assert.Equal(299.9f, Assert.Single(await LocalWeightsAsync()).Weight);
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
+
+		[Fact]
 		public async Task AnEndedPhaseIsCongratulatedAtTheWeighInAndChangeWeightFromProgressSavesAndReturnsThere()
 		{
 			var email = NewEmail();
